The grind tests each pack several unrelated behaviours into one run, so the first failing assertion hides everything after it and the test name does not say what broke. Please have mounting, the hinge limit, the rail end, slowing down, refusals, the joint angle and the rail manager's answers fail independently. Keep every existing check and the J09/J27 prefixes; the rest of the test names may change. Also close the obvious gaps: only one rail angle, one segment and one side of each bound are tried, and the speed handed back is read late.

The grind tests read like scripts: a level is set up once, and then one behaviour after another is exercised on whatever state the previous one left. The test that starts with mounting and scoring goes straight on to the hinge limit. The one about the rail end goes on to a second grind and then to slowing down. If the score assertion fails, nothing is learned about the hinge, although the two have little to do with each other.

The refusals show this most plainly. At present a board at speed 1.5 is tried first, then one at speed 8 rotated by 180, then an upright one at 8, and finally a rail turned by 20 degrees, all in one fact. If the slow board starts mounting by mistake, the upside-down case never runs, and neither does the slider angle. The failure carries a long name covering three different things.

I could keep the scripts and attach messages to the assertions. That would help identify the failing line, but the later checks would still not run. Separate tests solve both problems, and the setup is cheap enough to repeat: a level, a rail and a call to Mount. For the refusals a theory fits better than two copied facts, because only speed and angle differ.

In the refusal theory I keep the follow-up mount at speed 8. It is worth having in both rows, since it shows that a refusal does not stop a later good attempt. I also assert that the board object is still active after the refusal. Mounting hides it, so a half-finished mount that hides the board without setting IsGrinding should be caught there.

Splitting the first test needs some care at the seam. The hinge part currently follows the score assertion directly, and nothing there confirms that the board is still grinding when Horizontal goes right. If the grind had already stopped by itself, an assertion that it is over would pass without the hinge playing any part. The new hinge test therefore mounts, runs the same 0.2 s, and asserts IsGrinding before the input is touched.

The rail-end test has the same soft spot. It sends OnTriggerExit2D and then asserts that the grind is over, with no check just before that there was one. The later count of 2 would probably expose a failed mount, but far from the cause. I assert IsGrinding before the exit and the active board after it, so the transition is pinned on both sides.

The second grind stays in the rail-end test. It only means something after a first grind, and its count of 2 and its gain of 2 in one frame depend on that history. That is one sequence rather than two unrelated behaviours, so separating it would only duplicate the steps.

Slowing down does not need that history, so it gets its own level. The current lines set a drag of 20, run a full 0.2 s and only then look at the board's speed. If the grind ends part-way through, the board has been moving freely for the remainder, and the squared speed under 4 is no longer quite what was handed back. In its own test the grind would also begin from a different state than a second grind does, so a reading taken some frames late is something I do not want to depend on.

So I step one frame at a time while IsGrinding holds, up to 12 frames. Twelve frames of 1/60 s are the same 0.2 s, so the time limit is not relaxed. The speed is then read right after the frame in which the grind ends, which is what the comment about the board getting back less than 2 units/s claims. The exact speed at which the controller gives up is not something I know here, but the bound is the one already asserted, and it should hold at least as well at that moment.

For the joint, one angle is thin evidence. With the rail at 20 the present assertion expects 20, and a controller that set the joint to a constant 20 would pass. With rows for 10 and 20, the same constant gives 20 where 10 is expected and fails. I let Rail take an optional angle and apply it last, after the child body is added, which keeps the order the current test uses when it turns the finished rail. Calls without an argument still get a flat rail.

The rail manager test mixes three questions: whether segments know their manager and affect IsNewGrind, whether a position is within bounds, and when deactivated segments come back. Each needs the same object with points at 10 and -10 and two segments, so that setup moves into a helper which returns the manager and hands out the segments. The helper also runs the one frame the present test runs before it reads GrindRailManager.

The bounds check tries x 9 as inside and x -11 as outside. An implementation that only compared against the left point would answer true and false there, exactly as expected, and pass. Adding -9 and 11 closes that: the same faulty comparison says true for 11, where false is wanted. I keep the coordinates as integers because the child helper is already called with integer positions in this file.

For the used-segment question I run both segments, since today only the one at index 1 is marked, and a manager that looked only at the last segment would pass. In the reactivation test I add one assertion that the grind is still not new straight after DeactivateSegments. The present test already expects that at 0.9 s with the current flag cleared, so it should hold before the delay starts too, and it separates deactivating from reactivating. The checks at 0.9 s and 1.1 s stay as they are.

What remains to be checked is mostly in the harness. Each theory row should get a fresh fixture from xUnit, since it builds the test class anew per case, and the base class probably resets input and time there as it must already do between facts. Test names change, so anything selecting them by full name would need updating, while selection by the J09 or J27 prefix keeps working. No assertion is lost; the two slowing-down checks, that the grind is over and the speed, are the only ones whose moment of reading moves.

@@ -3,7 +3,8 @@
  * handing back speed, refusals for slow or upside-down boards, and GrindRailManager's segment
  * bookkeeping. Rail builds a trigger to mount, and Mount drops the board over it with Glide held,
  * then sends the rail to the controller's railConnector. Tests read the controller's IsGrinding,
- * the board's active state and the combo score.
+ * the board's active state and the combo score. Each test sets up its own level or rail and covers
+ * one case, so a failure names what broke.
  */
 using Brirario.Example;
 using UnityEngine;
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// The trigger is 20 by 0.2 and centred at (20, 5), so it spans x 10 to 30 and its top is
-        /// at y 5.1. The child body is frozen on every axis.
+        /// at y 5.1 while it lies flat. The angle, in degrees, turns it about its centre. The child
+        /// body is frozen on every axis.
         /// </summary>
-        static Collider2D Rail()
+        static Collider2D Rail(float angle = 0)
         {
             var rail = new GameObject("Rail") { tag = "Rail" };
             rail.transform.position = new Vector3(20, 5, 0);
@@ -25,6 +27,7 @@
             collider.size = new Vector2(20, 0.2f);
             collider.isTrigger = true;
             LevelScene.Child(rail, "RailBody").AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+            rail.transform.rotation = Quaternion.Euler(0, 0, angle);
             return collider;
         }
 
@@ -47,8 +50,22 @@
             Host.Send(scene.Controller.railConnector, "OnTriggerEnter2D", rail);
         }
 
-        [Fact]
-        public void J09_GrindStartsOnTheRailScoresAndEndsAtTheHingeLimitHandingBackTheSpeed()
+        /// <summary>
+        /// A managed rail with its points at x 10 and -10 and two segments under it, after one frame.
+        /// </summary>
+        static GrindRailManager ManagedRail(out GrindRailSegment[] segments)
+        {
+            var rail = new GameObject("GrindRail");
+            var manager = rail.AddComponent<GrindRailManager>();
+            LevelScene.Child(rail, "RightPoint", 10, 0);
+            LevelScene.Child(rail, "LeftPoint", -10, 0);
+            segments = new[] { LevelScene.Child(rail, "A").AddComponent<GrindRailSegment>(), LevelScene.Child(rail, "B").AddComponent<GrindRailSegment>() };
+            Run(1 / 60f);
+            return manager;
+        }
+
+        [Fact]
+        public void J09_GrindStartsOnTheRailAndScores()
         {
             var scene = Level();
             var c = scene.Controller;
@@ -64,6 +81,17 @@
             // After 0.2 s one grind trick is counted and the combo score has passed 10.
             Assert.Equal(1f, scene.Score.CurrentComboCompletedTrick["grind"]);
             Assert.True(scene.Score.CurrentComboScore > 10);
+        }
+
+        [Fact]
+        public void J09_GrindEndsAtTheHingeLimitHandingBackTheSpeed()
+        {
+            var scene = Level();
+            var c = scene.Controller;
+            Mount(scene, Rail(), 8);
+            Run(0.2f);
+            // The grind must still be going, so that it is the hinge that ends it.
+            Assert.True(c.IsGrinding);
 
             // Holding Horizontal right ends the grind within 60 frames. The board reappears with
             // the connector's x velocity, and the grinding container is hidden.
@@ -79,16 +107,18 @@
         }
 
         [Fact]
-        public void J09_RailEndTooSlowAndASecondGrindScoresInFull()
+        public void J09_RailEndStopsTheGrindAndASecondGrindScoresInFull()
         {
             var scene = Level();
             var c = scene.Controller;
             var rail = Rail();
             Mount(scene, rail, 8);
             Run(0.1f);
-            // Leaving the rail trigger ends the grind at once.
+            Assert.True(c.IsGrinding);
+            // Leaving the rail trigger ends the grind at once and brings the board back.
             Host.Send(c.railConnector, "OnTriggerExit2D", rail);
             Assert.False(c.IsGrinding);
+            Assert.True(scene.Board.activeSelf);
             // Staying in the rail again does not remount within 0.4 s but does by 0.6 s.
             Host.Send(scene.Board, "OnTriggerStay2D", rail);
             Run(0.4f);
@@ -100,58 +130,87 @@
             float before = scene.Score.CurrentComboScore;
             Run(1 / 60f);
             Assert.Equal(2f, scene.Score.CurrentComboScore - before);
-
-            // A drag of 20 slows the connector until the grind ends, and the board gets back less
-            // than 2 units/s (squared speed under 4).
+        }
+
+        [Fact]
+        public void J09_GrindEndsWhenTheConnectorIsTooSlow()
+        {
+            var scene = Level();
+            var c = scene.Controller;
+            Mount(scene, Rail(), 8);
+            Run(0.1f);
+            Assert.True(c.IsGrinding);
+            // A drag of 20 slows the connector until the grind ends within 12 frames, and in that
+            // frame the board gets back less than 2 units/s (squared speed under 4).
             c.railConnector.GetComponent<Rigidbody2D>().drag = 20;
-            Run(0.2f);
+            for (int frame = 0; frame < 12 && c.IsGrinding; frame++) Run(1 / 60f);
             Assert.False(c.IsGrinding);
             Assert.True(scene.BoardBody.velocity.sqrMagnitude < 4);
         }
 
-        [Fact]
-        public void J09_TooSlowOrTiltedBoardsCannotGrindAndTheJointSlidesAlongTheRail()
+        [Theory]
+        [InlineData(1.5f, 0f)]
+        [InlineData(8f, 180f)]
+        public void J09_TooSlowOrTiltedBoardsCannotGrindButMayTryAgain(float speed, float angle)
         {
             var scene = Level();
             var rail = Rail();
             // At speed 1.5, or rotated 180°, the board does not mount; at speed 8 upright it does.
-            Mount(scene, rail, 1.5f);
+            Mount(scene, rail, speed, angle);
             Assert.False(scene.Controller.IsGrinding);
-            Mount(scene, rail, 8, 180);
-            Assert.False(scene.Controller.IsGrinding);
+            Assert.True(scene.Board.activeSelf);
             Mount(scene, rail, 8);
             Assert.True(scene.Controller.IsGrinding);
-
-            var tilted = Rail();
-            // Entering a rail turned 20° sets the slider joint's angle to 20.
-            tilted.transform.rotation = Quaternion.Euler(0, 0, 20);
-            Host.Send(scene.Controller.railConnector, "OnTriggerEnter2D", tilted);
-            Assert.Equal(20f, scene.Controller.railConnector.GetComponent<SliderJoint2D>().angle, 3);
-        }
-
-        [Fact]
-        public void J27_RailManagerAnswersAndReactivatesItsSegmentsAfterADelay()
-        {
-            // The manager's points sit at x 10 and -10 with two segments under it. After one
-            // frame, each segment refers back to the manager.
-            var rail = new GameObject("GrindRail");
-            var manager = rail.AddComponent<GrindRailManager>();
-            LevelScene.Child(rail, "RightPoint", 10, 0);
-            LevelScene.Child(rail, "LeftPoint", -10, 0);
-            var segments = new[] { LevelScene.Child(rail, "A").AddComponent<GrindRailSegment>(), LevelScene.Child(rail, "B").AddComponent<GrindRailSegment>() };
-            Run(1 / 60f);
-            Assert.Same(manager, segments[1].GrindRailManager);
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(20f)]
+        public void J09_TheJointSlidesAlongTheRail(float angle)
+        {
+            var scene = Level();
+            Mount(scene, Rail(), 8);
+            Assert.True(scene.Controller.IsGrinding);
+            // Entering a turned rail sets the slider joint to the rail's angle.
+            Host.Send(scene.Controller.railConnector, "OnTriggerEnter2D", Rail(angle));
+            Assert.Equal(angle, scene.Controller.railConnector.GetComponent<SliderJoint2D>().angle, 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J27_AUsedCurrentSegmentMakesTheGrindNoLongerNew(int used)
+        {
+            var manager = ManagedRail(out var segments);
+            // Each segment refers back to the manager.
+            Assert.Same(manager, segments[used].GrindRailManager);
             Assert.True(manager.IsNewGrind());
             // A segment that is both used and current makes the grind no longer new.
+            segments[used].WasUsed = segments[used].IsCurrentGrindSegment = true;
+            Assert.False(manager.IsNewGrind());
+        }
+
+        [Theory]
+        [InlineData(9, true)]
+        [InlineData(-9, true)]
+        [InlineData(11, false)]
+        [InlineData(-11, false)]
+        public void J27_BoundsFollowTheRailPoints(int x, bool inside)
+        {
+            var manager = ManagedRail(out _);
+            Assert.Equal(inside, manager.IsInBounds(LevelScene.Child(manager.gameObject, "Probe", x, 0).transform));
+        }
+
+        [Fact]
+        public void J27_SegmentsReactivateAfterADelay()
+        {
+            var manager = ManagedRail(out var segments);
             segments[1].WasUsed = segments[1].IsCurrentGrindSegment = true;
-            Assert.False(manager.IsNewGrind());
-            // Bounds follow the points: x 9 is inside and x -11 is outside.
-            Assert.True(manager.IsInBounds(LevelScene.Child(rail, "Inside", 9, 0).transform));
-            Assert.False(manager.IsInBounds(LevelScene.Child(rail, "Outside", -11, 0).transform));
-            // Deactivating clears the current-segment flag. Reactivating after 1 s makes
-            // IsNewGrind true again between 0.9 s and 1.1 s.
+            // Deactivating clears the current-segment flag but does not make the grind new.
+            // Reactivating after 1 s makes IsNewGrind true again between 0.9 s and 1.1 s.
             manager.DeactivateSegments();
             Assert.False(segments[1].IsCurrentGrindSegment);
+            Assert.False(manager.IsNewGrind());
             manager.ReactivateSegments(1f);
             Run(0.9f);
             Assert.False(manager.IsNewGrind());
